When a spline is imported, every straight span that the line check catches becomes its own two-point line. A spline with a run of straight spans along one direction, such as a polyline fitted as a spline, therefore arrives as a chain of short collinear segments, and only the first of them is registered under the entity id. Such a run should come in as one straight line covering the whole run, from the start of its first span to the end of its last. Corners, reversals and gaps between spans must still split the line, and curved spans must come through as they do now.

Today `AddNurbsCurveCreate` walks the knot spans one at a time. For each nonzero span it extracts a Bezier piece and asks `BezierIsLine` whether the piece is straight. A straight piece becomes an order-2 curve and anything else becomes an order-K curve. Both kinds are styled and handed to `AddItemCurves` as soon as they are built. Nothing carries over from one span to the next, so two neighbouring straight spans always give two separate lines, even when the second one carries straight on from the first.

This matters for more than the curve count. The comment at `AddItemCurves` says only the first curve given for an id is kept in the handle map. With a chain of collinear segments, the id points at a fragment of the straight run and not at the run itself. A polyline-like spline, where control points are doubled at the corners so that the legs of each span's control polygon collapse, is exactly the kind of input that `BezierIsLine` turns into lines. Those splines are also where long collinear runs are most likely.

I want to hold a line back instead of creating it at once. The loop keeps one pending line, stored as four knots and two 3D points in the same layout `BezierIsLine` writes into `lineKnots` and `lineControls`, together with a flag. When the next piece is also a line and carries the pending one straight on, the pending line's end point and end knots move to those of the new piece, and the loop moves on. When the next piece does not continue it, whether it is curved, turns a corner or starts somewhere else, the pending line is created first and then the new piece is handled. A new line becomes the new pending line, and a curved piece is created as before. After the loop, any line still pending is created. This order keeps the curves in the sequence they had along the spline, so the first curve registered under the id still begins where the spline begins.

The continuation test gets its own small function, `LineContinues`, next to `BezierIsLine`, and in the same pointer-and-dimension style so it can be tested the same way. It answers true when the next line starts at the pending line's end, within the same squared tolerance of 1e-12 that `BezierIsLine` uses, and its end lies on the pending line's infinite line beyond the pending end. "Beyond" is measured with the same projection parameter `BezierIsLine` computes for inner points, here called `along`. It is the projection of the next end onto the pending chord, divided by the chord's squared length. It must be strictly greater than 1, and the squared offset from the chord line must be at most 1e-12.

I considered merging inside `BezierIsLine`, or making the check compare whole spans. But `BezierIsLine` works on one piece and has its own test cases, and its signature is used directly by tests, so it stays unchanged. Merging at the level of finished two-point lines is simpler. It needs no knowledge of order or weights, because the line path already drops weights and builds a non-rational curve. A merged line just uses the knots a, a, b, b taken from the first piece's start and the last piece's end, so the parameter range still covers the whole run.

Two degenerate cases need care. `BezierIsLine` can report a line whose first and last points coincide, a zero-length chord. If the next line has no length, meaning its end is within tolerance of the pending end, the test returns true so the degenerate piece is absorbed, and the end point hardly moves. If the pending line itself has no length, the test also returns true, and the merged line simply runs from the pending start to the next end, taking the next line's direction. Without this, a zero-length pending line would block every merge after it, because the projection would divide by zero.

Reversal and corners are what `along` guards against. Take a pending line from (0,0,0) to (1,0,0). A next line from (1,0,0) to (1,1,0) gives `along` = ((1,1,0)·(1,0,0))/1 = 1, which is not greater than 1, so the corner splits the line. A next line from (1,0,0) back to (0.5,0,0) gives `along` = 0.5, so a line that doubles back over itself is kept as its own segment and is not folded away.

Now the main example. Say two consecutive spans of a cubic spline come out of `BezierIsLine` as the line (0,0,0) to (1,0,0) with knots 0,0,1,1 and the line (1,0,0) to (2,0,0) with knots 1,1,2,2. Under the present lines the import creates two order-2 curves, and only the first, ending at x = 1, is registered under the id. Under the new lines the test sees a zero gap, a step of squared length 1, `along` = ((2,0,0)·(1,0,0))/1 = 2 and an offset of 0. The pending line becomes (0,0,0) to (2,0,0) with knots 0,0,2,2, and that single curve is created and registered when the loop ends.

Some limits should stay explicit. The offset is checked against the current merged chord each time, so a long run of nearly collinear pieces could drift by up to about 1e-6 in drawing units per step before it splits. That matches the tolerance `BezierIsLine` already accepts for one piece, so I leave it as is. For closed curves, the last and first lines are not joined across the seam. The first curve is already created and registered by the time the seam is reached, and reopening it would change which curve the id points at. Curved pieces and pieces `BezierIsLine` rejects come through exactly as before, including their weights.

Several comments change with this. The file header says a straight piece is replaced by a two-point line, and it should now also say that runs of such lines are joined. The summary of `AddNurbsCurveCreate` needs the same note. The comment about the line path never passing weights moves to where the pending line is created. The `AddItemCurves` comment stays with the curved-piece path, and the pending-line paths rely on the same rule.

The loop body needs each curve to be created, styled and registered in up to three places: the flushed pending line, the curved piece and the final pending line. I would rather factor that out. But the target returned by `GetDwgInsertUtilTarget` is held in a `var`, and I don't want a helper to depend on its exact type. So those three short sequences are written out inline. The curve after the loop gets its own name, because `curve` is already declared in the loop body and C# rejects reusing it in the enclosing scope.

A test should call `LineContinues` directly with two-dimensional and three-dimensional data. It should pin down the straight continuation above returning true, the corner and the reversal returning false, a gap of 1e-3 between the pending end and the next start returning false, and both zero-length cases returning true. A second test should run the extraction-and-merge path on a spline whose spans all collapse to lines along one axis. It should check that one curve with the first span's start knot and the last span's end knot is produced.

@@ -2,7 +2,8 @@
  * Turns a NURBS curve from the drawing reader into sketch curves, one per nonzero knot span.
  * `AddNurbsCurveCreate` walks the spans and calls `ExtractBezierPiece`, which rewrites each span
  * as a standalone Bezier piece with clamped knots. `BezierIsLine` then tests the piece, and a
- * straight piece is replaced by a two-point line. `CreateNurbsPiece` scales the control points by
+ * straight piece is replaced by a two-point line; `LineContinues` lets a run of such lines that
+ * go on in one direction become a single line. `CreateNurbsPiece` scales the control points by
  * the import's scale factor and builds the SpaceClaim curve. Each curve gets the entity's line
  * style and weight and is registered under the entity id.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Adds each span of the NURBS curve to the target's sketch as one Bezier piece, a piece
-        /// that is really a line as an order-2 line; the first curve is registered under the id.
+        /// that is really a line as an order-2 line, with neighbouring lines that carry on in the
+        /// same direction joined into one; the first curve is registered under the id.
         /// </summary>
         internal static void AddNurbsCurveCreate(int id, int K, int N, double* knotsList, double* controlsList, double* weightsList, [MarshalAs(UnmanagedType.U1)] bool closed, [MarshalAs(UnmanagedType.U1)] bool periodic, AcadEntityProperties* entProperties)
         {
@@ -38,6 +40,11 @@
             // Room for an order-2 line: knots a, a, b, b and two 3D points.
             var lineKnots = stackalloc double[4];
             var lineControls = stackalloc double[6];
+            // The line waiting to be created, in the same layout. Straight pieces that carry it on
+            // are merged into it, so a run of collinear spans becomes one line.
+            var pendingLineKnots = stackalloc double[4];
+            var pendingLineControls = stackalloc double[6];
+            var hasPendingLine = false;
             // The reader hands the whole knot vector, so closed and periodic curves need nothing more.
             for (int i = K - 1; i < N; ++i)
             {
@@ -55,20 +62,54 @@
                 // [k4,k5]; the first reads knots 0..7 and points 0..3.
                 ExtractBezierPiece(K, knotsList + first, controlsList + first * 3, weightsList == null ? null : weightsList + first, 3, knotsList + i, pieceKnots, pieceControls, pieceWeights);
                 ISketchCurve curve;
-                if (BezierIsLine(K, pieceKnots, pieceControls, 3, lineKnots, lineControls))
-                {
-                    // The line path never passes weights, so the line is built as a non-rational
-                    // curve.
-                    curve = CreateNurbsPiece(container, 2, lineKnots, lineControls, null, scale);
-                }
-                else
-                {
-                    curve = CreateNurbsPiece(container, K, pieceKnots, pieceControls, pieceWeights, scale);
-                }
+                var isLine = BezierIsLine(K, pieceKnots, pieceControls, 3, lineKnots, lineControls);
+                if (isLine && hasPendingLine && LineContinues(pendingLineControls, lineControls, 3))
+                {
+                    // The piece carries the held line straight on, so the held line now ends where
+                    // the piece ends, in position and in parameter.
+                    pendingLineKnots[2] = lineKnots[2];
+                    pendingLineKnots[3] = lineKnots[3];
+                    for (int d = 3; d < 6; ++d)
+                    {
+                        pendingLineControls[d] = lineControls[d];
+                    }
+                    continue;
+                }
+                if (hasPendingLine)
+                {
+                    // The held line ends here, so it is created before whatever follows it. The
+                    // line path never passes weights, so the line is built as a non-rational curve.
+                    curve = CreateNurbsPiece(container, 2, pendingLineKnots, pendingLineControls, null, scale);
+                    SetLineStyleAndLineWeight(curve, entProperties->lineType, entProperties->lineWeight);
+                    AddItemCurves(t, id, curve);
+                    hasPendingLine = false;
+                }
+                if (isLine)
+                {
+                    // A line is held back, not created, so that following pieces can extend it.
+                    for (int d = 0; d < 4; ++d)
+                    {
+                        pendingLineKnots[d] = lineKnots[d];
+                    }
+                    for (int d = 0; d < 6; ++d)
+                    {
+                        pendingLineControls[d] = lineControls[d];
+                    }
+                    hasPendingLine = true;
+                    continue;
+                }
+                curve = CreateNurbsPiece(container, K, pieceKnots, pieceControls, pieceWeights, scale);
                 SetLineStyleAndLineWeight(curve, entProperties->lineType, entProperties->lineWeight);
                 // `AddItemCurves` keeps only the first curve given for an id. Later pieces of the
                 // same curve are created but are not in the handle map.
                 AddItemCurves(t, id, curve);
+            }
+            if (hasPendingLine)
+            {
+                // The curve ended on a line that is still held back.
+                var lastLine = CreateNurbsPiece(container, 2, pendingLineKnots, pendingLineControls, null, scale);
+                SetLineStyleAndLineWeight(lastLine, entProperties->lineType, entProperties->lineWeight);
+                AddItemCurves(t, id, lastLine);
             }
         }
 
@@ -279,5 +320,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks if the two-point line NEXT carries the two-point line LINE straight on, starting
+        /// at its end and going on in the same direction.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool LineContinues(double* LINE, double* NEXT, int DIMENSION)
+        {
+            int i;
+            // The same squared tolerance as `BezierIsLine`.
+            var tol = 1E-12;
+            double v1, v2, gapSum, stepSum, along, chordSum;
+            gapSum = 0.0;
+            stepSum = 0.0;
+            chordSum = 0.0;
+            along = 0.0;
+            for (i = 0; i < DIMENSION; ++i)
+            {
+                v1 = NEXT[i] - LINE[DIMENSION + i];
+                gapSum = gapSum + v1 * v1;
+                v2 = NEXT[DIMENSION + i] - LINE[DIMENSION + i];
+                stepSum = stepSum + v2 * v2;
+                v1 = NEXT[DIMENSION + i] - LINE[i];
+                v2 = LINE[DIMENSION + i] - LINE[i];
+                along = along + v1 * v2;
+                chordSum = chordSum + v2 * v2;
+            }
+            // The next line must start where this one ends.
+            if (gapSum > tol)
+            {
+                return false;
+            }
+            // A next line of no length adds nothing, and a line of no length takes the next line's
+            // direction; either way the two join.
+            if (stepSum <= tol || chordSum <= tol)
+            {
+                return true;
+            }
+            // The next end must lie past this line's end (a corner gives 1, a reversal less) and
+            // within 1e-6 of the line through both points.
+            along = along / chordSum;
+            if (along <= 1.0)
+            {
+                return false;
+            }
+            v2 = 0.0;
+            for (i = 0; i < DIMENSION; ++i)
+            {
+                v1 = NEXT[DIMENSION + i] - LINE[i] - along * (LINE[DIMENSION + i] - LINE[i]);
+                v2 = v2 + v1 * v1;
+            }
+            return v2 <= tol;
+        }
     }
 }
